The tutorial gives no trace of its progress. When a player reports that the tutorial stalled, kept repeating a help line, or showed a garbled message box, nothing records which stage was active or when it changed. It also does not show how long a stage took, how many help lines were replayed, or whether the narrator was actually speaking. Debug builds should write a timestamped trace of stage changes, dummy spawns, help replays and the message-box layout, and warn when Update runs before LoadContent. Release builds must keep their current behaviour and cost.

The manager is a small state machine driven from Update. The CurrentState setter stores the new stage, spawns a fresh TargetDummy for the three real stages and replaces _message. Finished falls through to the default case and changes nothing else. Update counts silence into _timeSinceNarratorFinish. It advances the stage when _currentDummy.IsOutOfGame, and after more than 7 seconds of silence it speaks a help line for the current stage. None of this leaves a trace, so a developer watching a test session has to guess at the state from the screen and the audio.

The existing comments point at the behaviours that need a trace. After Finished, the out-of-game branch runs every frame, finds no matching case and zeroes the timer. With sound off, the narrator never reports speaking, so a help line comes back after every 7 seconds. The header also says LoadContent must run before any line is spoken, yet nothing notices when that order is broken. These are the cases I want the output to show.

For the sink I use System.Diagnostics.Debug.WriteLine behind one private helper, LogTutorial, marked [Conditional("DEBUG")]. Debug.WriteLine is already conditional, but the string.Format arguments passed to a plain helper would still be built in release builds. Putting the attribute on the helper makes the compiler drop the whole call, arguments included. Release frames then pay nothing for the log calls, which matters because Update and Draw run every frame. The helper prefixes each line with a tutorial clock, so every message can be placed on a timeline. The attribute lives in System.Diagnostics, so the file needs that import.

The tutorial clock is a new _tutorialTime field. I do not reuse _timeSinceNarratorFinish, because that field only counts silence and is zeroed on every stage change and help line. _tutorialTime is incremented at the very top of Update, so the first Update's log lines already carry that frame's elapsed time. Next to it I add _stageStartTime, _helpLinesThisStage, _totalHelpLines, _contentLoaded and _lastLoggedMessage. All of them are diagnostics only, and the doc comment says so. Field initialisers run before the constructor body, so the setter call in the constructor sees a zero clock.

In the setter I capture the previous state, then record the stage start time and reset the per-stage help count. I log the change as "state set to X (was Y)". The constructor assigns BasicDummy while the backing field already holds its default value, which is also BasicDummy. The first line therefore reads "state set to BasicDummy (was BasicDummy)". That is accurate and harmless, so I do not special-case it. After the switch, the three spawning stages also log the dummy position and how many lines the new message has. Finished reaches the default case, where I log a summary: total tutorial time and total help lines. A finished run thus ends with one line that says how hard the player found it.

The out-of-game branch is the delicate place. After Finished it runs every frame, so a log line inside it would flood the output. I read the state, the stage duration and the help count before the switch, because assigning CurrentState inside the switch resets both counters. I log only when the state before the switch is not Finished. A non-Finished state always moves on in that switch, so this is exactly the real transitions. Logging before the switch also keeps the order natural: first "BasicDummy dummy left the game after 12.40s and 1 help line(s)", then the setter's "state set to PowerShotDummy (was BasicDummy)" and the spawn line. I leave the existing comment alone because it stays true. I add a short comment saying why the values are read first and why Finished is skipped.

In the help branch I record which line was chosen as a plain name such as "howToAim". The switch has no Finished case, so the name stays null there and nothing is counted or logged. When a line is spoken, both help counters go up and the log shows the line, its number within the stage, the stage, the silence that triggered it and the narrator's CurrentlySpeaking right after SpeakLine. That last value is the sound-off tell. If the narrator still reports silence straight after a help line, the line will probably return 7 seconds later, and the counter shows it climbing. I word the comment with "probably", because I have not checked whether SpeakLine flips CurrentlySpeaking at once.

For the load-order rule I set _contentLoaded at the end of LoadContent and check it on the first Update, inside the block that runs only once. If it is still false, I log a warning before the intro dialog and welcome line. The intro block also logs that the dialog was shown and the welcome line is being spoken. I deliberately do not log which welcome line is chosen or why; that branch stays exactly as it is. LoadContent itself logs the loaded background's size, which helps when the box looks stretched. The constructor logs that it is waiting for LoadContent. Its comment about the setter never using the narrator stays true, because LogTutorial does not touch the narrator.

Draw runs every frame, so its layout logging is gated on the message changing. When _message differs from _lastLoggedMessage, I store it and log the measured text size, the text position and the padded background rectangle. I also warn when the rectangle's Left or Top is negative, or its Right or Bottom goes past the viewport. Take the existing comment's example: a 1280x720 viewport and 400x120 text give text at (440, 300) and a 584x184 background at (348, 268). Its right edge is 932 and its bottom 452, so no warning is logged. Now suppose a message measures 1200 wide in the same viewport. textPosition.X becomes 40, the background starts at -52, and the warning fires. Today that case only shows up as a clipped box on screen.

Under the present code, a run where the player clears all three dummies quickly prints nothing at all. Under the new code, a debug build prints the sequence in order. It starts with the state and spawn lines for BasicDummy and then the constructor line, then content loaded and the intro dialog. Each stage then gets its "dummy left" line, followed by the next state and spawn lines. The run ends with "state set to Finished (was KneeDummy)" and the finish summary. After that there is silence, even though the out-of-game branch keeps running every frame. A sound-off run additionally prints a help line every 7 seconds, with "narrator speaking: False" and a rising count.

Alternatives the code suggests were weaker. Logging in each setter case would triple the spawn lines and still say nothing about help lines. Logging unconditionally inside the out-of-game branch is exactly the flood I avoid. Reusing _timeSinceNarratorFinish for timestamps would give numbers that reset constantly. A custom trace flag would need wiring in GameplayScreen, while the DEBUG symbol already separates the builds.

Behaviour must not move. The only new statements outside log calls are the counters, the stage clock, the content flag and the _lastLoggedMessage assignment. None of them feeds back into a condition the tutorial uses, so state changes, spoken lines, timer resets and drawing stay as they are. TutorialFinished, LoadContent, Update and Draw keep their signatures, so GameplayScreen's construction, LoadContent, Update, Draw and its TutorialFinished check compile and behave the same. In release builds the log calls vanish entirely. _lastLoggedMessage is still assigned, but only when the message changes, which is a string comparison per frame.

A test should pin down a few things. There is exactly one "dummy left" line per stage, and none after Finished however many frames pass. The help counter resets on every stage change and the finish summary totals it correctly. The first-Update warning appears only when LoadContent was skipped. The layout warning fires for an oversized message and stays quiet for the 1280x720, 400x120 case. A test should also check that stage progression and help timing are identical to today's with the logging compiled in.

@@ -6,6 +6,7 @@
  * called after the constructor and before any line is spoken.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,7 +39,11 @@
             get { return _currentState; }
             set 
             {
+                TutorialState previousState = _currentState;
                 _currentState = value;
+                _stageStartTime = _tutorialTime;
+                _helpLinesThisStage = 0;
+                LogTutorial(string.Format("state set to {0} (was {1})", _currentState, previousState));
                 switch (_currentState)
                 {
                     case TutorialState.BasicDummy:
@@ -70,8 +75,17 @@
                         break;
 
                     default:
-                        break;
-
+                        // Finished spawns nothing; the knee-stage dummy and message stay in place.
+                        LogTutorial(string.Format("tutorial finished after {0:0.00}s with {1} help line(s) in total",
+                            _tutorialTime.TotalSeconds, _totalHelpLines));
+                        break;
+
+                }
+
+                if (TutorialState.Finished != _currentState)
+                {
+                    LogTutorial(string.Format("spawned dummy for {0} at ({1}, {2}); message has {3} line(s)",
+                        _currentState, _initialDummyPosition.X, _initialDummyPosition.Y, _message.Split('\n').Length));
                 }
             }
         }
@@ -95,12 +109,37 @@
         private TimeSpan _timeSinceNarratorFinish = TimeSpan.Zero;
         private TimeSpan _timeBeforeExtraHelp = TimeSpan.FromSeconds(7);
 
+        /// <summary>
+        /// Diagnostics only: total Update time, the time the current stage began, help lines
+        /// replayed in the current stage and overall, whether LoadContent has run, and the last
+        /// message whose layout was logged.
+        /// </summary>
+        private TimeSpan _tutorialTime = TimeSpan.Zero;
+        private TimeSpan _stageStartTime = TimeSpan.Zero;
+        private int _helpLinesThisStage;
+        private int _totalHelpLines;
+        private bool _contentLoaded;
+        private string _lastLoggedMessage;
+
         private Texture2D _messageBackground;
 
         public void LoadContent(ContentManager content)
         {
             _messageBackground = content.Load<Texture2D>("Bitmaps\\PlayerInfoBackgroundDark");
             _narrator.LoadContent(content);
+            _contentLoaded = true;
+            LogTutorial(string.Format("content loaded, message background is {0}x{1}",
+                _messageBackground.Width, _messageBackground.Height));
+        }
+
+        /// <summary>
+        /// Writes a tutorial trace line stamped with the elapsed tutorial time. Calls, arguments
+        /// included, are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTutorial(string text)
+        {
+            Debug.WriteLine(string.Format("[Tutorial {0:0.00}s] {1}", _tutorialTime.TotalSeconds, text));
         }
 
         public TutorialManager(GameplayScreen game)
@@ -110,10 +149,13 @@
             // afterwards, which works because the setter never uses it.
             CurrentState = TutorialState.BasicDummy;
             _narrator = new TutorialNarrator();
+            LogTutorial("manager created, waiting for LoadContent");
         }
 
         public void Update(GameTime gameTime)
         {
+            _tutorialTime += gameTime.ElapsedGameTime;
+
             if (!_narrator.CurrentlySpeaking)
             {
                 _timeSinceNarratorFinish += gameTime.ElapsedGameTime;
@@ -122,9 +164,15 @@
             // The intro dialog and the welcome line happen on the first Update only.
             if (!_shownIntroDialog)
             {
+                if (!_contentLoaded)
+                {
+                    LogTutorial("warning: first Update before LoadContent; the welcome line needs loaded narrator content");
+                }
+
                 MessageBoxScreen introDialog = new MessageBoxScreen("Tutorial", true);
                 _game.ScreenManager.AddScreen(introDialog, null);
                 _shownIntroDialog = true;
+                LogTutorial("intro dialog shown, speaking welcome line");
 
                 if (ArrowInTheKneeGame.IsTrialMode)
                 {
@@ -141,6 +189,15 @@
             // lines play.
             if (_currentDummy != null && _currentDummy.IsOutOfGame)
             {
+                // Logged before the switch, because setting CurrentState restarts the stage clock
+                // and the help count. Only real stage changes are logged, not the per-frame
+                // repeats after Finished.
+                if (TutorialState.Finished != CurrentState)
+                {
+                    LogTutorial(string.Format("{0} dummy left the game after {1:0.00}s and {2} help line(s)",
+                        CurrentState, (_tutorialTime - _stageStartTime).TotalSeconds, _helpLinesThisStage));
+                }
+
                 switch (CurrentState)
                 {
                     case TutorialState.BasicDummy:
@@ -167,19 +224,35 @@
             // frame.
             if (null != _currentDummy && _timeSinceNarratorFinish > _timeBeforeExtraHelp)
             {
+                string helpLine = null;
+
                 switch (CurrentState)
                 {
                     case TutorialState.BasicDummy:
                         _narrator.SpeakLine(_narrator.howToAim);
+                        helpLine = "howToAim";
                         break;
 
                     case TutorialState.PowerShotDummy:
                         _narrator.SpeakLine(_narrator.howToPowerShot);
+                        helpLine = "howToPowerShot";
                         break;
 
                     case TutorialState.KneeDummy:
                         _narrator.SpeakLine(_narrator.howToKneeShot);
-                        break;
+                        helpLine = "howToKneeShot";
+                        break;
+                }
+
+                if (null != helpLine)
+                {
+                    _helpLinesThisStage++;
+                    _totalHelpLines++;
+                    // If the narrator still reports silence right after a help line, sound is
+                    // probably off and the line will come back after every 7 seconds.
+                    LogTutorial(string.Format("help line {0} (#{1} in {2}) after {3:0.00}s of silence; narrator speaking: {4}",
+                        helpLine, _helpLinesThisStage, CurrentState, _timeSinceNarratorFinish.TotalSeconds,
+                        _narrator.CurrentlySpeaking));
                 }
 
                 _timeSinceNarratorFinish = TimeSpan.Zero;
@@ -207,6 +280,22 @@
                     (int)textSize.X + 92 + 92,
                     (int)textSize.Y + 32 + 32);
 
+                // Logs the layout once per message, and warns when the box spills off the screen.
+                if (_message != _lastLoggedMessage)
+                {
+                    _lastLoggedMessage = _message;
+                    LogTutorial(string.Format("message text {0}x{1} at ({2}, {3}), background {4}x{5} at ({6}, {7})",
+                        textSize.X, textSize.Y, textPosition.X, textPosition.Y,
+                        backgroundRect.Width, backgroundRect.Height, backgroundRect.X, backgroundRect.Y));
+
+                    if (backgroundRect.Left < 0 || backgroundRect.Top < 0 ||
+                        backgroundRect.Right > viewport.Width || backgroundRect.Bottom > viewport.Height)
+                    {
+                        LogTutorial(string.Format("warning: message background exceeds the {0}x{1} viewport",
+                            viewport.Width, viewport.Height));
+                    }
+                }
+
                 sb.Draw(_messageBackground, backgroundRect, Color.White);
 
                 sb.DrawString(font, _message, textPosition, Color.Black);
